Compass support depends on the firmware revision of both the digital inclinometer and the reel. Today each minimum revision is kept as two separate numbers, a major and a minor. Every place that needs to know whether the compass is available has to compare the pair itself. That is easy to get wrong: a check like "major at least 2 and minor at least 5" wrongly turns away 3.0. I want one shared, correct way to ask whether a given probe revision, reel revision or pair of them supports the compass. It should also read revision text, including a leading "v", into numbers.

The class holds four revision constants that matter for the compass. DIGI_PRB_COMPASS_MAJ_REV and DIGI_PRB_COMPASS_MIN_REV are 2 and 5 for the digital inclinometer firmware. DIGI_REEL_COMPASS_MAJ_REV and DIGI_REEL_COMPASS_MIN_REV are also 2 and 5 for the reel. Their comments only say that each is the major or minor revision "where firmware supports the compass". Nothing in the class says how the two halves combine, and nothing does the combining.

That is the weakness. Splitting one threshold, "2.5 or later", across two integers invites each caller to rebuild the comparison. The obvious version tests each half on its own: major at least the major constant and minor at least the minor constant. It is wrong for every later major revision whose minor number is small. Firmware 3.0 has major 3, which passes, and minor 0, which fails, so the compass is turned away on newer firmware. The other tempting shortcut compares version strings. It fails the other way round: "2.10" sorts below "2.5" as text, although revision 2.10 is later than 2.5. Callers probably do one of these by hand today; that still has to be checked where the compass is enabled.

I want the correct rule written down once, next to the numbers it depends on. The rule is lexicographic on the pair. If the major numbers differ, the larger major wins, whatever the minors are. Only when the majors are equal does the minor number decide, and equal counts as supported. A private helper, IsRevisionAtLeast, holds exactly that, so there is only one comparison to reason about and test.

On top of it sit ProbeSupportsCompass and ReelSupportsCompass. Each takes the reported major and minor and checks them against its own pair of constants. Both thresholds are 2.5 today, but they are separate constants for a reason. Folding them into one method with a flag would hide which threshold applies at a call site. Two named methods keep the probe and the reel readable and let the two thresholds drift apart later without touching callers.

The compass is probably usable only when both the probe and the reel firmware support it, since the constants come as a probe pair and a reel pair. So I also add CompassSupported, which takes all four numbers and is true only when both checks pass. A caller that needs just one side can still call ProbeSupportsCompass or ReelSupportsCompass directly.

The second half of the need is getting numbers out of text. The firmware version arrives as a reply to commands such as CMD_GET_FIRMWARE_VERSION, so a caller probably holds a string, not two integers. The file header format, "GK 604{0}(v{1},{2})...", writes a version after a literal "v", so a leading "v" is a form this program already uses.

TryParseFirmwareVersion therefore trims the text and drops one leading "v" or "V". It splits on dots and needs at least two parts, then parses the first two as plain non-negative integers. Anything after the minor number, as in "2.5.1", is ignored, because only major and minor take part in the compass decision. On any failure it returns false and sets both out values to 0, following the usual Try pattern. That covers null, an empty string, text with no dot, a sign, inner spaces, or letters inside a number. I use NumberStyles.None with CultureInfo.InvariantCulture so that no leading sign, thousands separator or surrounding space sneaks through. This needs a using for System.Globalization. StringComparison for the case-insensitive "v" check already comes from System.

I considered changing the constants into a single combined value, such as a Version object or one encoded integer like 205. That would break every caller that reads the constants today, so those names stay. The four constants therefore stay exactly as they are, with the same names, types and values. Only their comments change: the major comments point to the new methods, and the minor comments warn that a later major revision supports the compass whatever its minor number. Those comments would otherwise read as if each number could be tested alone, which is the exact mistake this change is meant to prevent. The CMD_GET_FIRMWARE_VERSION comment gains a line linking the reel's reported revision to ReelSupportsCompass.

Here are some values under the present constants and the naive split check, then under the new methods. Probe revision 2.5 passes both ways. Revision 2.4 fails both ways, since its minor 4 is below 5 and its major equals 2. Revision 3.0 fails the naive check because 0 is below 5, but ProbeSupportsCompass(3, 0) returns true, because 3 is not equal to 2 and is greater. Revision 1.9 fails both ways: the naive check fails on major, and the new helper sees 1 differ from 2 and be smaller.

For text, TryParseFirmwareVersion("v2.10", ...) yields 2 and 10 and returns true. ReelSupportsCompass(2, 10) is then true, since the majors are equal and 10 is at least 5, whereas comparing "2.10" to "2.5" as strings would say no. TryParseFirmwareVersion("2") returns false with 0 and 0, because there is no minor part. Feeding those zeros into either method gives false, which is the safe answer when the version is unknown.

There are edge cases around the parser. " V2.5 " works, because trimming comes before the prefix check. "vv2.5" fails, because only one prefix character is dropped and "v2" is not a number. "2." fails, because the second part is empty. "2.5a" fails, because "5a" does not parse. Very large numbers that overflow int fail rather than wrap. I am not trying to be clever about text such as "Rev 2.5"; if the real reply carries more words, the caller should cut out the version part first. What the reel and probe actually send still has to be checked.

Nothing existing changes behaviour. VERBOTEN_CHARS, PROBE_TIMEOUT and every string constant keep their values. The new members are additions to the static class, and everything that reads the constants today keeps compiling and getting the same numbers. IsRevisionAtLeast is private, so it adds nothing to the public surface beyond the four new public methods.

A test should pin down the lexicographic rule at its boundaries for both devices. It should check 2.5 true, 2.4 false, 2.6 true, 3.0 true, 1.99 false and 2.10 true. It should check CompassSupported true only when both sides pass, and false when either the probe or the reel alone is below 2.5. For the parser it should cover "2.5", "v2.5", "V2.5", " 2.5 ", "2.5.1" and "v2.10" as successes with the right numbers. It should cover null, "", "2", "2.", ".5", "-2.5", "2.5a" and "vv2.5" as failures with both out values left at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BelveLio.utils
 {
@@ -72,6 +73,7 @@
 
         /// <summary>
         /// Command string for taking the reel's firmware version;
+        /// the revision it reports decides, through ReelSupportsCompass, whether the reel supports the compass.
         /// </summary>
         public const string CMD_GET_FIRMWARE_VERSION = "4";
 
@@ -117,24 +119,60 @@
         public const short CMD_END_LOOP = 32;
 
         /// <summary>
-        /// Major revision number of a digital inclinometer firmware where firmware supports the compass
+        /// Major revision number of a digital inclinometer firmware where firmware supports the compass.
+        /// Compare a reported revision through ProbeSupportsCompass rather than against this number alone.
         /// </summary>
         public const int DIGI_PRB_COMPASS_MAJ_REV = 2;
 
         /// <summary>
-        /// Minor revision number of a digital inclinometer firmware where firmware supports the compass
+        /// Minor revision number of a digital inclinometer firmware where firmware supports the compass.
+        /// Only meaningful together with DIGI_PRB_COMPASS_MAJ_REV: a later major revision supports the
+        /// compass whatever its minor revision.
         /// </summary>
         public const int DIGI_PRB_COMPASS_MIN_REV = 5;
 
         /// <summary>
-        /// Major revision number of the reel where the firmware supports the compass
+        /// True when a digital inclinometer firmware at revision major.minor supports the compass,
+        /// that is when it is at or above DIGI_PRB_COMPASS_MAJ_REV.DIGI_PRB_COMPASS_MIN_REV.
+        /// </summary>
+        /// <param name="major">major revision reported by the probe</param>
+        /// <param name="minor">minor revision reported by the probe</param>
+        public static bool ProbeSupportsCompass(int major, int minor)
+        {
+            return IsRevisionAtLeast(major, minor, DIGI_PRB_COMPASS_MAJ_REV, DIGI_PRB_COMPASS_MIN_REV);
+        }
+
+        /// <summary>
+        /// Major revision number of the reel where the firmware supports the compass.
+        /// Compare a reported revision through ReelSupportsCompass rather than against this number alone.
         /// </summary>
         public const int DIGI_REEL_COMPASS_MAJ_REV = 2;
 
         /// <summary>
-        /// Minor revision number of the reel where the firmware supports the compass
+        /// Minor revision number of the reel where the firmware supports the compass.
+        /// Only meaningful together with DIGI_REEL_COMPASS_MAJ_REV: a later major revision supports the
+        /// compass whatever its minor revision.
         /// </summary>
         public const int DIGI_REEL_COMPASS_MIN_REV = 5;
+
+        /// <summary>
+        /// True when reel firmware at revision major.minor supports the compass,
+        /// that is when it is at or above DIGI_REEL_COMPASS_MAJ_REV.DIGI_REEL_COMPASS_MIN_REV.
+        /// </summary>
+        /// <param name="major">major revision reported by the reel</param>
+        /// <param name="minor">minor revision reported by the reel</param>
+        public static bool ReelSupportsCompass(int major, int minor)
+        {
+            return IsRevisionAtLeast(major, minor, DIGI_REEL_COMPASS_MAJ_REV, DIGI_REEL_COMPASS_MIN_REV);
+        }
+
+        /// <summary>
+        /// True only when both the probe firmware and the reel firmware support the compass.
+        /// </summary>
+        public static bool CompassSupported(int probeMajor, int probeMinor, int reelMajor, int reelMinor)
+        {
+            return ProbeSupportsCompass(probeMajor, probeMinor) && ReelSupportsCompass(reelMajor, reelMinor);
+        }
 
         /// <summary>
         /// The maximum time to listen for a response from the 
@@ -247,5 +285,54 @@
 
         // used in SensorPropertyPanel.cs
         public static char[] VERBOTEN_CHARS = { '@', '#', '$', '%', '^', '&', '*', ':', ';', '\'', '|', '[', ']', '{', '}', ',', '.', '<', '>', '/', '?', '\\', '"' };
+
+        /// <summary>
+        /// Compares a revision against a required revision, major number first; the minor numbers
+        /// only decide when the major numbers are equal.
+        /// </summary>
+        private static bool IsRevisionAtLeast(int major, int minor, int requiredMajor, int requiredMinor)
+        {
+            if (major != requiredMajor)
+            {
+                return major > requiredMajor;
+            }
+            return minor >= requiredMinor;
+        }
+
+        /// <summary>
+        /// Splits revision text such as "2.5" or "v2.5" into its major and minor numbers so it can be
+        /// passed to ProbeSupportsCompass or ReelSupportsCompass. Anything after the minor number
+        /// ("2.5.1") is ignored. Returns false, with both numbers set to 0, when the text holds no
+        /// major.minor pair.
+        /// </summary>
+        public static bool TryParseFirmwareVersion(string text, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            string[] parts = trimmed.Split('.');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            int parsedMajor;
+            int parsedMinor;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMajor) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMinor))
+            {
+                return false;
+            }
+            major = parsedMajor;
+            minor = parsedMinor;
+            return true;
+        }
     }
 }
